The game-over prompt has two ways out, and they do not leave the game in the same state. Yes resets the time scale to 1 before reloading the level, but No loads the Loading scene and keeps whatever time scale was in force when the prompt came up. If the game paused time to show the prompt, the Loading scene may then start frozen. The hide and restore steps for the sound and levels objects are also written out three times, which is how the two exits drifted apart. Both exits should restore exactly the same state, and there should be one list of those objects to change.

The prompt hides sixteen scene objects while it is up. OnGUI calls SetActive(false) on Sound1 through Sound15 and then on levels, on every GUI pass. It then draws the background box and sets AudioListener.volume to 0. Each button undoes this by hand with its own run of fifteen SetActive(true) calls, one for levels, and a volume reset to 1f. That makes three copies of the same sixteen-object list, one hiding and two restoring.

The copies have already drifted. The Yes branch ends with Time.timeScale = 1f, with a comment saying time scale is static and outlives a scene load. The No branch has no such line, and its comment says so: "this branch leaves time scale as it is." The reason Yes gives for resetting time scale applies just as much to No, since Application.LoadLevel("Loading") is also a scene load. Whatever set the time scale before the prompt, probably the game's death handling pausing play, still applies when the Loading scene starts. If that value was 0, anything in the Loading scene that depends on scaled time stalls.

Two examples. The player dies and the game probably sets Time.timeScale to 0 before this component runs. The player taps Yes: today volume goes back to 1, the current level reloads, and timeScale is 1 in the new scene. The player taps No: volume goes back to 1, but Loading starts with timeScale still 0. After the fix, both taps give volume 1 and timeScale 1, and the objects are restored in the same way. The only differences left between the buttons are the ones that belong to each: Yes saves Restart = 1 and reloads the current level, and No goes to Loading.

I could just add Time.timeScale = 1f to the No branch. That fixes this one symptom but keeps three hand-kept copies of the same list, and the next change to one copy would drift again. So I want a single description of "the scene as the prompt changes it" with one way to hide it and one way to restore it.

I will not remove or rename the fifteen public Sound fields. They are serialized and wired in the inspector, and scenes rely on those names. Instead, Start gathers them into a private GameObject array called sounds, in the same order from Sound1 to Sound15. Start always runs before the component's first OnGUI, so the array is ready when the hide step first runs. The fields are set in the inspector and not reassigned at runtime, as far as I can tell. That makes filling the array once at start safe, and it avoids allocating a new array on every GUI pass.

HideScene loops over sounds with SetActive(false) and then hides levels. OnGUI calls it at the same point where the sixteen inline calls stand now, so the existing comment about staying hidden while the prompt is up stays true. I leave the volume mute where it is, after the GUI.Box call, with its comment unchanged. Moving it would gain nothing, and the comment there explains that only the buttons undo it.

RestoreScene is the one path out. It loops SetActive(true) over sounds, shows levels, sets AudioListener.volume to 1f and sets Time.timeScale to 1f. The comment about time scale outliving a scene load moves into the summary of this method, because that is where the line now lives and because it now covers both exits.

The Yes branch becomes: RestoreScene, PlayerPrefs.SetInt("Restart", 1), the click sound, the reload of Application.loadedLevelName, and base.enabled = false. The comment explaining why the component disables itself stays next to that line. The No branch becomes RestoreScene, the click sound, LoadLevel("Loading") and base.enabled = false. Its comment is rewritten, because "leaves time scale as it is" would now be false.

Several ordering details move slightly, and I checked each. In Yes, the timeScale reset now happens before LoadLevel rather than after it and after enabled = false. Application.LoadLevel does not swap scenes in the middle of the current OnGUI call, so the value the new scene sees is the same. In Yes, the volume reset now comes before PlayClipAtPoint instead of after it. AudioListener.volume is a global gain applied at mix time, so within one GUI event the click is heard the same way. This also matches the order No already used. In No, levels is now restored together with the sounds rather than after the click and volume lines, which has no visible effect. Yes keeps setting Restart before the click and the load, so the saved value is there before the reload.

Edge cases. If any Sound field or levels is left unassigned, today's code throws a NullReferenceException on the first SetActive, and the loop throws in the same place. I am not adding a null skip: that would hide a setup error and is not what this change is about. The array order matches the old call order, so hiding and restoring still touch the objects in the same sequence. The static OnlyOnce handling and the ad calls at the top of OnGUI are not touched. The ad logic does not depend on time scale or on these objects, so resetting time scale on No does not change which ad shows or when. Likewise the GUI matrix scaling from the 1280x800 layout is untouched.

The time scale reset for No is a change a player can notice, and it is the point of the work. Anyone who relied on Loading starting with the paused value would see a difference. A Loading scene that quietly depends on being paused is hard to imagine, and the Yes path already made the opposite choice for the same reason.

The play tests probably look up the dialog by the class name GOverMain among the game-over dialogs. The class name, its public fields and the OnlyOnce static all stay the same, so that lookup still finds the component and can still drive it.

A test should pin down the asymmetry that is being removed. Set Time.timeScale to 0, show the prompt, press No, and assert that timeScale is 1 and AudioListener.volume is 1 once the Loading scene is requested. Run the same checks for Yes and also assert that the Restart pref is 1. A test should also confirm that after one GUI pass, each of the fifteen sound objects and levels is inactive, and that after either button they are all active again. That catches an array that was built short or in the wrong order.

I am not changing when hiding happens, such as doing it only on the first pass. Re-hiding on every pass is cheap for objects that are already inactive. It also keeps the prompt's behaviour if something else turns one of these objects back on while the prompt is up, and the existing comment documents that.

@@ -46,6 +46,11 @@
     /// </summary>
     private float native_width;
     private float native_height;
+    /// <summary>
+    /// Sound1 to Sound15 in one array, filled in Start, so that hiding and restoring walk the same
+    /// list in the same order.
+    /// </summary>
+    private GameObject[] sounds;
     public GOverMain()
     {
         this.native_width = 1280f;
@@ -55,6 +60,24 @@
     private void Start()
     {
         GOverMain.OnlyOnce = true;
+        this.sounds = new GameObject[]
+        {
+            this.Sound1,
+            this.Sound2,
+            this.Sound3,
+            this.Sound4,
+            this.Sound5,
+            this.Sound6,
+            this.Sound7,
+            this.Sound8,
+            this.Sound9,
+            this.Sound10,
+            this.Sound11,
+            this.Sound12,
+            this.Sound13,
+            this.Sound14,
+            this.Sound15
+        };
         HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", 0);
         HZVideoAd.fetch();
         HZInterstitialAd.fetch();
@@ -63,6 +86,34 @@
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Hides the sound objects and the levels object while the prompt is up.
+    /// </summary>
+    private void HideScene()
+    {
+        for (int i = 0; i < this.sounds.Length; i++)
+        {
+            this.sounds[i].SetActive(false);
+        }
+        this.levels.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes everything the prompt changes: shows the sound objects and the levels object again
+    /// and sets the volume back to 1. Time scale is static and outlives a scene load, so it is set
+    /// back to 1 as well. Both buttons call this, so both exits leave the game in the same state.
+    /// </summary>
+    private void RestoreScene()
+    {
+        for (int i = 0; i < this.sounds.Length; i++)
+        {
+            this.sounds[i].SetActive(true);
+        }
+        this.levels.SetActive(true);
+        AudioListener.volume = 1f;
+        Time.timeScale = 1f;
     }
 
     private void OnGUI()
@@ -93,22 +144,7 @@
         }
         // Runs on every GUI pass while this component is enabled, so these objects stay hidden as
         // long as the prompt is up.
-        this.Sound1.SetActive(false);
-        this.Sound2.SetActive(false);
-        this.Sound3.SetActive(false);
-        this.Sound4.SetActive(false);
-        this.Sound5.SetActive(false);
-        this.Sound6.SetActive(false);
-        this.Sound7.SetActive(false);
-        this.Sound8.SetActive(false);
-        this.Sound9.SetActive(false);
-        this.Sound10.SetActive(false);
-        this.Sound11.SetActive(false);
-        this.Sound12.SetActive(false);
-        this.Sound13.SetActive(false);
-        this.Sound14.SetActive(false);
-        this.Sound15.SetActive(false);
-        this.levels.SetActive(false);
+        this.HideScene();
         GUI.Box(this.BackGroundR, string.Empty, this.BackGround);
         // Muted on every pass as well; only the two buttons set the volume back to 1.
         AudioListener.volume = 0f;
@@ -116,54 +152,20 @@
         // reloads the current scene by name.
         if (GUI.Button(this.Yes, string.Empty, this.YesS))
         {
-            this.Sound1.SetActive(true);
-            this.Sound2.SetActive(true);
-            this.Sound3.SetActive(true);
-            this.Sound4.SetActive(true);
-            this.Sound5.SetActive(true);
-            this.Sound6.SetActive(true);
-            this.Sound7.SetActive(true);
-            this.Sound8.SetActive(true);
-            this.Sound9.SetActive(true);
-            this.Sound10.SetActive(true);
-            this.Sound11.SetActive(true);
-            this.Sound12.SetActive(true);
-            this.Sound13.SetActive(true);
-            this.Sound14.SetActive(true);
-            this.Sound15.SetActive(true);
-            this.levels.SetActive(true);
+            this.RestoreScene();
             PlayerPrefs.SetInt("Restart", 1);
             AudioSource.PlayClipAtPoint(this.Click, base.transform.position);
-            AudioListener.volume = 1f;
             Application.LoadLevel(Application.loadedLevelName);
             // Disabling the component stops later OnGUI passes, so the hide-and-mute block no
             // longer runs.
             base.enabled = false;
-            // Time scale is static and outlives a scene load, so it is set back to 1 here.
-            Time.timeScale = 1f;
         }
-        // No restores the same objects and the volume, then loads the Loading scene; this branch
-        // leaves time scale as it is.
+        // No restores the same objects, the volume and the time scale as Yes does, then loads the
+        // Loading scene.
         if (GUI.Button(this.No, string.Empty, this.NoS))
         {
-            this.Sound1.SetActive(true);
-            this.Sound2.SetActive(true);
-            this.Sound3.SetActive(true);
-            this.Sound4.SetActive(true);
-            this.Sound5.SetActive(true);
-            this.Sound6.SetActive(true);
-            this.Sound7.SetActive(true);
-            this.Sound8.SetActive(true);
-            this.Sound9.SetActive(true);
-            this.Sound10.SetActive(true);
-            this.Sound11.SetActive(true);
-            this.Sound12.SetActive(true);
-            this.Sound13.SetActive(true);
-            this.Sound14.SetActive(true);
-            this.Sound15.SetActive(true);
-            AudioListener.volume = 1f;
+            this.RestoreScene();
             AudioSource.PlayClipAtPoint(this.Click, base.transform.position);
-            this.levels.SetActive(true);
             Application.LoadLevel("Loading");
             base.enabled = false;
         }
